Checking a site definition's destinations only looks for clashes with sites that are already registered. One definition can carry destinations for several components, and nothing notices when two of them are the same IIS location or when one lies inside the other. Such a request passes validation, and the trouble only shows once sites are being installed.

Validation should refuse a definition like that with the same kinds of site error used for registered sites, whichever component is the inner one. A clash with a registered site should still be reported first, and definitions whose destinations are separate must pass as before.

The destination check takes each destination together with its current location and hands the pair to `ensureSiteDestinationIsValid`. As the header comment says, that answers whether a destination clashes with an already registered site. Nothing in `ensureSiteDestinationsAreValid` compares one destination of the definition with another. Once the last destination has passed its own check, the method simply ends.

The gap matters because the sites in one request are not registered while the request is being validated. Suppose a definition holds `PNADest` and `DACDest`, both set to the same location L, and no registered site is at or around L. Today each destination is checked alone, each passes, and the method returns normally. `NTOptionFactory` calls this method on the definition it gets from the factory, so this is the natural point to stop a bad request. What happens later, when the second site is put on top of the first, depends on installer code I have not checked, but it is probably a failure halfway through or one site overwriting the other.

I put the comparison in its own method, `ensureSiteDestinationsAreApart`, and call it after the existing loop. I could instead compare each destination with the earlier ones inside that loop, but that would change which error wins: a clash between the first two destinations would be raised before a third one had been compared with the registered sites. Running it afterwards means any definition that fails today fails with the same exception, and only those that would have passed reach the new comparison.

The new method walks `FIELDPREFIXES` and compares each destination with those of the prefixes before it, so every pair is looked at once and a destination is never compared with itself. With `PNADest` and `DACDest` both at L, the later of the two in prefix order finds the earlier one equal and throws `NTSiteLibException.SITE_ALREADY_EXISTS` with the text of L. A definition with a single destination has no pair to compare and goes through untouched, and a prefix with no destination is passed over on either side of the pair.

Containment needs more care than equality. The name `infringesUpon` suggests a directional question, probably whether one location sits inside the other, and I do not want to rely on it being symmetric. Between two requested destinations neither is the established one, and the order of the prefixes says nothing about which is the inner. So I ask in both directions. If the earlier prefix has an outer location and the later one a location beneath it, `destLoc.infringesUpon(otherLoc)` should catch it; with the two swapped, the reversed call should. Both give `SITE_WITHIN_SITE_ERROR`, whereas today both return quietly if no registered site is involved.

Equality is tested first, so identical destinations always get the more exact error even if `infringesUpon` is also true for equal locations. I reuse the two existing error codes rather than invent a third, since a new code would probably need message text outside this class. The wording behind `SITE_ALREADY_EXISTS` may read a little oddly for a site that is only requested, but the location passed along is the one that is already taken within the request, which is what the operator has to change.

Only destination entries are read. `UninstallOption` stores locations under the `PNA` and `DAC` current keys, and those play no part in the new comparison. A site whose destination equals its own current location is likewise unaffected by it. The one thing still to confirm is that no supported request deliberately gives two components one location; I expect none does, since each destination stands for a site of its own.

The method is public and virtual like the checks around it, which lets a test call it directly on a definition built from a map. Tests should pin down equal destinations, nesting in both prefix orders with the error code for each, and separate destinations passing. A further case, with both a registered clash and an internal one, should show that the registered clash is still the one reported. The header comment has to mention the wider check as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the parsed key/value map for one site definition and adds two checks to it. The first is
  * whether the requested changes can be applied without reinstalling the site. The second is
- * whether each destination IIS location clashes with an already registered site. Destination
- * checks read each prefix's Dest and Current entries and throw an `NTSiteLibException` at the
- * first conflict found.
+ * whether each destination IIS location clashes with an already registered site or with another
+ * destination of the same definition. Destination checks read each prefix's Dest and Current
+ * entries and throw an `NTSiteLibException` at the first conflict found.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,10 @@
 			return false;
 		}
         
+		/// <summary>
+		/// Checks every destination against the registered sites, and then the destinations
+		/// against each other. A clash with a registered site is therefore reported first.
+		/// </summary>
 		public virtual void ensureSiteDestinationsAreValid()
 		{
 			
@@ -108,6 +112,8 @@
 					ensureSiteDestinationIsValid(destLoc, currentLoc);
 				}
 			}
+			
+			ensureSiteDestinationsAreApart();
 		}
 
 		public virtual void ensureSiteDestinationIsValid(IISLocation destLoc, IISLocation currentLoc)
@@ -137,6 +143,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the requested destinations against each other. Each one is compared with the
+		/// destinations of the prefixes before it, so every pair is looked at once.
+		/// </summary>
+		public virtual void ensureSiteDestinationsAreApart()
+		{
+			for (int i = 0; i < FIELDPREFIXES.Length; i++)
+			{
+				IISLocation destLoc = (IISLocation)get((FIELDPREFIXES[i] + FIELDSF_DEST));
+				
+				for (int j = 0; destLoc != null && j < i; j++)
+				{
+					IISLocation otherLoc = (IISLocation)get((FIELDPREFIXES[j] + FIELDSF_DEST));
+					if (otherLoc == null)
+					{
+						continue;
+					}
+					
+					// Either destination may be the inner one, whatever the prefix order, so
+					// `infringesUpon` is asked in both directions.
+					if (destLoc.Equals(otherLoc))
+					{
+						throw new NTSiteLibException(NTSiteLibException.SITE_ALREADY_EXISTS, otherLoc.ToString());
+					}
+					else if (destLoc.infringesUpon(otherLoc) || otherLoc.infringesUpon(destLoc))
+					{
+						throw new NTSiteLibException(NTSiteLibException.SITE_WITHIN_SITE_ERROR, otherLoc.ToString());
+					}
+				}
+			}
+		}
+
         [System.Diagnostics.DebuggerStepThrough()]
         public override object MemberwiseClone()
         {
